A channel accepts any number of signals on the same pin. Adding a second signal at a position that is already taken silently appends another signal. Both signals then write the same "Signal N" property node under the channel. Lookups by pin return whichever signal came first.

Each pin in a channel should hold at most one signal. Adding a clashing signal should fail with a clear message and leave the channel unchanged. Callers also need a way to ask whether a position is taken, and to fetch the signal at a position, before they try to add one.

Today `CNChannel` keeps its signals in a plain `List<IIOSignal>`. The four `AddSignal` overloads all end in the one that takes a name, a `SignalPosition` and inventory data. That method builds a `CNSignal` from the parent's `CnNode`, appends it to the list and returns it. A comment on it states the weakness directly: signals are appended without checking for an existing signal on the same pin. `GetSignal(IPinPosition)` is a linear search that returns the first match, so any later signal on the same pin can never be found by pin.

This matters because of what the `CNSignal` constructor does. As far as I know of the program, it adds a node to the channel's `Properties` at the path "Signals\\Signal " followed by `position.SlotPinNumber`. Two signals on one pin therefore target the same property node. Whether `AddNode` returns the existing node or creates a second one with the same name, the tree ends up ambiguous. `GetMemento` then writes both signals into the memento array in list order, so the duplicate also reaches whatever consumes channel mementos.

Here is an example. Take channel 3 and call `AddSignal(position)` twice with a position whose `SlotPinNumber` is 5. Today both calls succeed. `Signals.Count` is 2, and both signals go for "Signals\\Signal 5" under "Channel 3". `GetSignal` on that pin returns the first one. After the change, the first call behaves exactly as before. The second call throws an `ArgumentException` whose message reads "Channel 3 already has a signal on pin 5." and whose parameter name is "position". The list still holds one signal. Because the check runs before the `CNSignal` is constructed, no second property node is created either.

The first design question is what "the same pin" means at the moment of adding. The natural test would be `GetSignal(signal.Pin)`. But `Pin` only exists once a `CNSignal` has been constructed, and constructing one already has the property-node side effect I am trying to avoid. I could probably build the pin myself from `SignalPosition`. However, the pin type that `CNSignal` passes to its base is something I would have to reach into another class to reproduce. What the channel does have before construction is the `SignalPosition`. The property node name derives from `position.SlotPinNumber`, and that name is exactly what collides. So I key clashes on the text "Signal " plus `SlotPinNumber.ToString()`, the same text `CNSignal` uses for its node. The clash rule then matches the thing that actually breaks.

The second question is where to remember that key. `Signals` returns the live list, and its doc comment says changes made through it change the channel. That means a caller may remove a signal through it, or add one that did not come from `AddSignal`. A separate index keyed by position, owned by the channel, would drift out of step with the list the moment someone removes through `Signals`. A freed pin would then still look taken.

I avoid that by keeping the list as the single source of membership. I add a dictionary from signal to key, filled only by `AddSignal`. Lookups walk `signals` and consult the dictionary for each entry. A signal removed through `Signals` simply stops being visited, so its pin becomes free again. A signal added directly through `Signals` has no key and is never treated as occupying a pin.

The dictionary can still hold entries for signals that have left the list. These are harmless to lookups, but they would accumulate. Before each add, I prune when the dictionary holds more entries than the list. That is the cheap sign that something was removed behind the channel's back. The prune collects the stale keys first and then removes them, so the dictionary is never modified while it is being enumerated. Pruning can miss stale entries when a removal and a direct insertion through `Signals` balance the counts. That is acceptable, because stale entries never affect a result. The only thing they cost is memory until the next imbalance.

I considered making `Signals` return a read-only wrapper so that membership could only change through the channel. That would break any caller that relies on the documented live list, and the type it returns would still claim to be an `ICollection` that throws on `Add`. Instead, I extend the `Signals` doc comment to say that signals placed directly into the list are not checked for pin clashes.

For the new queries, I add `GetSignalAt(SignalPosition)` and `HasSignalAt(SignalPosition)`. I deliberately do not overload `GetSignal`. A call like `GetSignal(null)` compiles today, but it would become ambiguous between `IPinPosition` and `SignalPosition` and stop compiling. The existing `GetSignal(IPinPosition)` keeps its exact behaviour, linear search and first match included.

Choosing an exception over returning the existing signal was a real decision. Returning the existing signal would silently drop the new name and inventory data the caller passed. That is the same kind of quiet corruption I am removing. `ArgumentException` fits, since the argument at fault is the position, and I pass "position" as its parameter name. Inside `AddSignal` the parameter `name` shadows the field, so the message must use `this.name` to get "Channel 3" rather than the signal's name, which is often an empty string for the unnamed overloads.

A null position already fails today inside the `CNSignal` constructor when it reads `SlotPinNumber`. It now fails slightly earlier, in the key helper, still with a `NullReferenceException`. I do not add a separate null guard, because that is not the point of this work. Callers that never add two signals on one pin see identical results: the same returned signal, the same list order and the same mementos, because `GetMemento` is untouched.

Several other things need updating alongside the checks. The class summary should say a channel holds at most one signal per pin. The misleading comment in `AddSignal` must go. The new dictionary field carries `[NonSerialized]` like the list beside it, so it is treated the same way as the data it annotates.

Tests should pin down the following. Adding two signals at the same slot pin number throws, leaves `Signals.Count` at one, and gives a message containing the channel name and pin number. Adding at different pins works as before, in creation order. After removing a signal through `Signals`, the same position can be added again and `HasSignalAt` reports false in between. A signal inserted directly into `Signals` does not block `AddSignal` at its position. `GetSignalAt` returns the very instance `AddSignal` returned, or null for a free position. `GetMemento` still lists signals in insertion order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A channel owned by a CNComponent. It keeps its signals in creation order and is named
-    /// "Channel " plus its number.
+    /// "Channel " plus its number. AddSignal allows at most one signal per pin; the pin is
+    /// identified by the slot pin number of the signal's position.
     /// </summary>
     [ComVisible(true),
     System.Diagnostics.DebuggerDisplay("{name} (Ch {ChannelNumber})")]
@@ -23,6 +24,11 @@
 
         [NonSerialized]
         private readonly List<IIOSignal> signals = new List<IIOSignal>();
+
+        // Pin key of every signal created by AddSignal. The list above stays the only source of
+        // membership; entries whose signal has left the list are ignored and pruned later.
+        [NonSerialized]
+        private readonly Dictionary<IIOSignal, string> signalKeys = new Dictionary<IIOSignal, string>();
         internal CNChannel(CNComponent parent, uint channelNo)
         {
             this.channelNo = channelNo;
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through it change this channel.
+        /// A signal removed through it frees its pin for AddSignal again. Signals put directly
+        /// into the list are not checked for pin clashes and do not occupy a pin.
         /// </summary>
         public ICollection<IIOSignal> Signals
         {
@@ -74,9 +82,19 @@
 
         public IIOSignal AddSignal(string name, SignalPosition position, IDictionary<string, object> inventoryData)
         {
-            // Signals are appended without checking for an existing signal on the same pin.
+            // A pin carries at most one signal; a second one would share its property node.
+            // The check comes before the CNSignal is built so that a rejected call changes nothing.
+            string key = GetSignalKey(position);
+            PruneSignalKeys();
+            if (FindSignal(key) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} already has a signal on pin {1}.", this.name, position.SlotPinNumber),
+                    "position");
+            }
             IIOSignal signal = new CNSignal(parent.CnNode, name, position, this, inventoryData);
             signals.Add(signal);
+            signalKeys[signal] = key;
             return signal;
         }
 
@@ -126,5 +144,58 @@
 
 		    return null;
         }
+
+        /// <summary>
+        /// Returns the signal that AddSignal created at the pin of the given position, or null if
+        /// that pin is free.
+        /// </summary>
+        public IIOSignal GetSignalAt(SignalPosition position)
+        {
+            return FindSignal(GetSignalKey(position));
+        }
+
+        /// <summary>
+        /// True if AddSignal would reject the given position because its pin is already taken.
+        /// </summary>
+        public bool HasSignalAt(SignalPosition position)
+        {
+            return GetSignalAt(position) != null;
+        }
+
+        private static string GetSignalKey(SignalPosition position)
+        {
+            // Same text that CNSignal uses for its property node below "Signals".
+            return "Signal " + position.SlotPinNumber.ToString();
+        }
+
+        private IIOSignal FindSignal(string key)
+        {
+            foreach (IIOSignal signal in signals)
+            {
+                string signalKey;
+                if (signalKeys.TryGetValue(signal, out signalKey) && signalKey == key)
+                    return signal;
+            }
+
+            return null;
+        }
+
+        private void PruneSignalKeys()
+        {
+            // More keys than signals means some were removed through Signals.
+            if (signalKeys.Count <= signals.Count)
+                return;
+
+            List<IIOSignal> stale = new List<IIOSignal>();
+            foreach (IIOSignal signal in signalKeys.Keys)
+            {
+                if (!signals.Contains(signal))
+                    stale.Add(signal);
+            }
+            foreach (IIOSignal signal in stale)
+            {
+                signalKeys.Remove(signal);
+            }
+        }
     }
 }
